In `CaseVariables.GetValue`, each of the nine built-in `case.*` variables is its own switch branch repeating the same return call, and the extra-field fallback sits at the bottom of that switch. It is hard to see at a glance which variables exist and which case property each one prints, and every new variable means copying another branch. The fixed variables should be stated once, compactly, as name and value source, with the fallback readable on its own. Every variable name must keep giving the text it gives today, including the error text for unknown names.

`GetValue` resolves a name with a switch in which nine of the ten branches have the same shape: a string label followed by `return GetEnumerationText(...)` with a lambda that reads one property. Only the label and the lambda differ from branch to branch. What the code really holds there is a small mapping from names to selectors, written out as control flow. The default branch, the one piece with actual logic, is buried at the end and indented differently from the first few branches.

Since the varying part is data, I want to hold it as data: a static read-only dictionary from variable name to `Func<Case, string>`, with one row per variable. `GetValue` then does a single lookup, calls `GetEnumerationText` once for any hit, and otherwise goes on to the extra-field code as ordinary statements. The selectors use nothing from the instance, only the `Case` they are handed, so one shared table for all instances is safe.

The alternative closest to the present code is to keep the switch and let it only choose a selector, with the call made once afterwards. That removes the repeated call but still costs two lines per variable, or three if each branch assigns and breaks, and the list of names stays mixed with control flow. Another option is to strip the prefix first and key the table on the bare field code. I reject that because it widens what matches: a plain `name` goes to the extra-field lookup today, and under bare keys it would suddenly print the case name. The keys therefore stay the full names, such as `case.name`.

Matching has to stay exact. The switch compares strings ordinally, and a dictionary with string keys does the same by default, so I pass no comparer. The existing comment saying that `Case.Name` is not matched and falls through to the extra-field lookup remains true as it stands. The one place where the two constructs differ is null: a switch on a null string simply takes the default branch, while `TryGetValue` throws `ArgumentNullException`. A null name is probably never passed, but I check for it before the lookup so that it still reaches `RemoveStart` exactly as it does now.

Take `case.catcode` with two cases, one whose category has code `X` and one without a category. Today the matching branch passes `c => c.Category?.Code`, the selected values are `X` and null, the blank filter drops the null, and `CreateEnumerationText` receives only `X`. Afterwards the lookup finds the same lambda in the table and the same sequence follows. Take `case.foo`, and assume no extra field is known for it: today the default branch returns `ERROR: Unknown variable name 'case.foo'.`, and afterwards the lookup misses, the extra-field check fails, and the same string comes back.

`GetEnumerationText` wraps its argument in a second lambda, `c => stringFromCase(c)`, which only calls the delegate it already has. As the selectors now arrive ready-made from the table, passing `stringFromCase` straight to `Select` says the same with less. The order of `Distinct` and the blank filter is untouched, so the comment above that line still holds. The comment at the top of the file describes how a selector is picked, and I reword that one line to speak of looking the name up in a fixed list, which also fits its later mention of names not in the fixed list.

Callers need no change. `DossierVariables` derives from this class and forwards to `base.GetValue` with the same nine names, plus `"case." + fieldCode` for the rest, and the invoice bodies only construct the class from an invoice. The signature stays virtual and public, and the table is private, so nothing new is exposed to the subclass.

A test should pin each of the nine names against a case with a distinct value in every property, because the likeliest slip here is a name paired with the wrong selector. Beyond that, it should cover a known extra field, an unknown name with its exact error text, and `Case.Name`, which must not print the case name through the fixed list.

@@ -1,7 +1,7 @@
 /*
  * Resolves "case.*" template variables to text built from one or more cases, which are either
  * given directly or read on first use from the cases behind a final invoice. GetValue first makes
- * sure a case set exists, then picks a selector for the variable name and hands it to
+ * sure a case set exists, then looks the name up in a fixed list of selectors and hands the match to
  * GetEnumerationText, which merges the values of all cases into one enumeration. Names not in the
  * fixed list fall back to the extra fields known to CaseLogic.
  */
@@ -24,6 +24,22 @@
 		/// </summary>
 		protected IEnumerable<Case> _cases;
 		private FinalInvoice _invoice;
+
+		/// <summary>
+		/// The built-in variables, each with the value it takes from a single case.
+		/// </summary>
+		private static readonly Dictionary<string, Func<Case, string>> _selectors = new Dictionary<string, Func<Case, string>>
+		{
+			{ "case.name", c => c.Name },
+			{ "case.number", c => c.Number },
+			{ "case.lawyer", c => c.Employee.FullName },
+			{ "case.legalaidnumber", c => c.LegalAidNumber },
+			{ "case.archive_number", c => c.ArchiveNumber },
+			{ "case.prosecution_number", c => c.ProsecutionNumber },
+			{ "case.procedure_number", c => c.ProcedureNumber },
+			{ "case.catcode", c => c.Category?.Code },
+			{ "case.catname", c => c.Category?.Name }
+		};
 
 		public CaseVariables(Case c)
 		{
@@ -58,36 +74,18 @@
 
 			// Matching is exact and case-sensitive, so "Case.Name" is not matched here and falls
 			// through to the extra-field lookup.
-			switch(variableName)
-			{
-				case "case.name":
-					return GetEnumerationText(c => c.Name);
-				case "case.number":
-					return GetEnumerationText(c => c.Number);
-				case "case.lawyer":
-					return GetEnumerationText(c => c.Employee.FullName);
-				case "case.legalaidnumber":
-					return GetEnumerationText(c => c.LegalAidNumber);
-                case "case.archive_number":
-                    return GetEnumerationText(c => c.ArchiveNumber);
-                case "case.prosecution_number":
-                    return GetEnumerationText(c => c.ProsecutionNumber);
-                case "case.procedure_number":
-                    return GetEnumerationText(c => c.ProcedureNumber);
-                case "case.catcode":
-                    return GetEnumerationText(c => c.Category?.Code);
-                case "case.catname":
-                    return GetEnumerationText(c => c.Category?.Name);
-                default:
-                    // RemoveStart derives the field code from the variable name, and
-                    // CaseLogic.ExtraFieldExists must recognise it; an unrecognised code gives an
-                    // error string in the document instead of an exception.
-                    string fieldCode = variableName.RemoveStart("case.");
-                    if (CaseLogic.ExtraFieldExists(fieldCode))
-                        return GetEnumerationText(c => c.GetExtraFieldValueAsString(fieldCode));
-                    else
-				        return "ERROR: Unknown variable name '" + variableName + "'.";
-			}
+			Func<Case, string> selector;
+			if (variableName != null && _selectors.TryGetValue(variableName, out selector))
+				return GetEnumerationText(selector);
+
+			// RemoveStart derives the field code from the variable name, and
+			// CaseLogic.ExtraFieldExists must recognise it; an unrecognised code gives an
+			// error string in the document instead of an exception.
+			string fieldCode = variableName.RemoveStart("case.");
+			if (CaseLogic.ExtraFieldExists(fieldCode))
+				return GetEnumerationText(c => c.GetExtraFieldValueAsString(fieldCode));
+
+			return "ERROR: Unknown variable name '" + variableName + "'.";
 		}
 
 		private string GetEnumerationText(Func<Case, string> stringFromCase)
@@ -95,7 +93,7 @@
 			// Duplicates are dropped before blanks are filtered out, so three cases named "A", "A"
 			// and "" pass only "A" to CreateEnumerationText; Distinct compares ordinally, so "a"
 			// and "A" both remain.
-			return _cases.Select(c => stringFromCase(c)).Distinct().Where(str => !String.IsNullOrWhiteSpace(str)).CreateEnumerationText("[%t.and%]");
+			return _cases.Select(stringFromCase).Distinct().Where(str => !String.IsNullOrWhiteSpace(str)).CreateEnumerationText("[%t.and%]");
 		}
 
 		public virtual string Prefix
